Circles and rounded rectangles can be filled with an `InkColor`, in a chosen gradient direction and with a border on top. Ellipses and polygons only take one flat color, so a control that draws an oval or an arrow cannot match its themed neighbours. Let `FillEllipse` and `FillPolygon` accept the same ink, border and direction choices, following the same rules for empty shapes, transparent inks and undefined borders. Existing calls must keep compiling and drawing as they do now. These fills run on every repaint, so the GDI+ brushes and paths behind ink fills and rounded outlines should also be released promptly.

The gap is in which shapes understand an ink. `FillCircle` and `FillRoundedRectangle` both take an `InkColor` and a `GradientFillDirection`, while `FillPolygon` takes a `Color` and builds a `SolidBrush` from it. The ellipse fill is in the same position: the text box calls it with a plain color for its clear button. A track bar thumb can therefore carry a split gradient with a border, but an oval or an arrow drawn beside it cannot.

The nearest thing to a themed ellipse today is `FillCircle`, and it is no substitute. It takes the shorter side and builds a square at the rectangle's top-left corner. For a rectangle at (10,20) sized 100x60, it paints a 60x60 circle at (10,20) and leaves the right-hand 40 pixels alone. That is right for a circle and wrong for an ellipse meant to fill its bounds.

The second thing I notice is that choosing a brush from an ink is written out twice. `FillRoundedRectangle` decides between a solid brush, a two-color gradient and a four-stop blend, and `FillCircle` makes the same decision with its own variables. Adding two more shapes in that style would give four copies of the stops at 0, 0.5, 0.5 and 1, and any later adjustment would have to hit all of them.

Neither copy releases what it creates. `FillCircle` passes `aBrush` to `gr.FillEllipse` and moves on to the border, and `FillRoundedRectangle` ends with `gr.FillPath(brs, fillPath)` without disposing the brush or the path. `DrawRoundedRectangle` wraps its pen in a `using` but not its `GraphicsPath`. These objects hold native GDI+ memory until the finalizer gets round to them, and painting creates new ones each time. Multiplying the ink fills without settling this would make it worse, so it belongs in the same piece of work.

So I want one private function that turns a rectangle, an ink and a direction into a brush, and every ink fill should wrap its result in a `using`. The brush code in `FillCircle` already carries the fuller comments about the blend, so I make that body the shared function, `CreateFillBrush`, and only change the rectangle it spans to a parameter. The copy in `FillRoundedRectangle` then goes away. The order of the tests matters, solid first and then simple, and both copies of the decision collapse into that one order.

With that in place, a circle is simply an ellipse in a square. `FillCircle` keeps its square calculation and hands the rest to the new `FillEllipse` overload. The alternative is to leave `FillCircle` with its own guard, fill and border next to a nearly identical ellipse method, which only moves the duplication somewhere else. The guard can move safely too: if either side of the original rectangle is zero or negative, the smaller side is as well, so the square is empty and the ellipse method returns before it touches the Graphics.

For the new signatures I follow the parameter order `FillCircle` already uses: graphics, shape, ink, border color, pen width, direction. The plain-color versions stay as they are. They take three arguments against six, so no current call can become ambiguous, and the text box's calls bind exactly as before. I considered replacing the `Color` versions with ones that wrap the color in an ink, but a transparent ink is skipped altogether, and I see no reason to risk a difference in calls that already work.

A polygon has no rectangle of its own, so the gradient needs something to span. The bounding box of the points is the natural choice, because it matches what the rectangle shapes do: the first color starts at one extreme of the shape and the last color ends at the other. Asking the caller for a separate gradient rectangle would be more flexible, but it would make this one method behave unlike the rest. Computing the box is a simple pass over the points with `Math.Min` and `Math.Max`, in integers, since the points are integers.

Take the triangle (0,0), (40,0), (20,30) with four different ink colors and `TopToBottom`. At present the polygon method has no parameter for those colors, so the caller must pick one and the triangle comes out flat. Under the new overload the box is 40 wide and 30 high, so the first color fades to the second down to y = 15, the fill switches to the third there, and it reaches the fourth at y = 30. The border is then stroked around all three sides, including the one from the last point back to the first.

For the 100x60 rectangle at (10,20), the new ellipse overload covers the full 100x60, and a horizontal four-color ink has its hard edge at x = 60. `FillCircle` on the same rectangle still gives the 60x60 circle, because the square it passes on is the one it computes today. A rounded rectangle there with a vertical ink still has its edge at y = 50, because the brush still spans the whole rectangle.

Degenerate polygons need a decision. A linear gradient brush cannot be built over a rectangle of zero width or height, so points lying on one horizontal or vertical line have to be caught before the brush is created. I reuse the same empty-rectangle check as the other shapes, which means such a polygon draws nothing at all, border included. An array with fewer than three points encloses no area, so its bounds count as empty and it is skipped in the same way. Points on a diagonal line have a real bounding box, so they pass the check; the fill covers nothing and the border still shows.

The transparent-ink rule carries over as well. `FillCircle` returns early for such an ink and so skips the border too, and the new overloads do the same. Someone might expect a transparent ink to leave just an outline, but that would make ellipses disagree with circles, and the outline alone is already available for an ellipse through `DrawEllipse`. A border with an undefined color or a width of zero or less is left out while the fill stays, again as the circle does.

Disposing the brush as soon as the fill call returns is safe, because GDI+ has finished with it by then and nothing keeps a reference. The same goes for the fill path and the border path, which are each local to a single call. None of this changes a pixel; it only means the native memory no longer waits for the garbage collector. I leave the smoothing mode on the caller's Graphics as it is set now, since a control may well be relying on it for its later drawing.

A test can draw onto a `Bitmap` and read pixels back. I would pin the ellipse reaching past the circle's square in a wide rectangle, the color switch at the middle of a polygon's bounding box in both directions, and untouched bitmaps for a transparent ink, a flat row of points and a two-point array. It is also worth comparing `FillCircle` with the new ellipse overload on the equivalent square, and a four-color rounded rectangle above and below its midline, since those paths now share the brush code.

@@ -4,8 +4,9 @@
  * the shared smoothing mode, set through SetSmoothingMode, onto that Graphics. The
  * rounded-rectangle methods all lead into FillRoundedRectangle and DrawRoundedRectangle, which
  * both get their outline from GetRoundedRectPath. The combined methods fill first and stroke
- * second, so the border lies over the edge of the fill. Fills take an InkColor and use its flags
- * to choose a solid brush, a two-color linear gradient or a four-stop blend.
+ * second, so the border lies over the edge of the fill. FillEllipse and FillPolygon take either a
+ * plain Color or an InkColor; the other fills take an InkColor. CreateFillBrush uses the flags of
+ * an InkColor to choose a solid brush, a two-color linear gradient or a four-stop blend.
  */
 using System;
 using System.Drawing;
@@ -85,20 +86,24 @@
         /// <param name="aGradientTemplate">Linear gradient fill colors</param>
         public static void FillCircle(Graphics gr, Rectangle aRect, InkColor aGradientTemplate, Color aBorderColor, float aPenWidth, GradientFillDirection aFillDirection)
         {
-            // Nothing is drawn when the width or height is zero or negative, or when the ink is
-            // transparent. IsTransparentGradient is also true when Color1 or Color4 is empty, so
-            // such inks are skipped, and this early return skips the border as well.
-            if (!IsNotEmptyRectangle(aRect) || aGradientTemplate.IsTransparentGradient)
-                return;
-
-            gr.SmoothingMode = mySmoothingMode;
+            // Only the square is worked out here. FillEllipse does the rest, including the check
+            // for an empty rectangle: an empty side makes the square empty too.
             
             // As in DrawCircle, the square is anchored at the top-left corner. The gradient brush
-            // below spans this square rather than the original rectangle, so the colors run across
+            // spans this square rather than the original rectangle, so the colors run across
             // the circle itself.
             int minDimesion = Math.Min(aRect.Width, aRect.Height);
             Rectangle rect = new Rectangle(aRect.X, aRect.Y, minDimesion, minDimesion);
 
+            FillEllipse(gr, rect, aGradientTemplate, aBorderColor, aPenWidth, aFillDirection);
+        }
+
+        /// <summary>
+        /// Creates the brush for an ink, with any gradient spanning the specified rectangle. The
+        /// rectangle must not be empty, and the caller disposes the brush.
+        /// </summary>
+        private static Brush CreateFillBrush(Rectangle aRect, InkColor aGradientTemplate, GradientFillDirection aFillDirection)
+        {
             Brush aBrush;
             LinearGradientMode gradientMode;
             // A solid brush is chosen when all four colors match by ARGB, or when both middle
@@ -117,13 +122,13 @@
                 {
                     // With both middle colors empty, the gradient runs straight from Color1 to
                     // Color4.
-                    aBrush = new LinearGradientBrush(rect, aGradientTemplate.Color1, aGradientTemplate.Color4, gradientMode);
+                    aBrush = new LinearGradientBrush(aRect, aGradientTemplate.Color1, aGradientTemplate.Color4, gradientMode);
                 }
                 else
                 {
                     // The black pair is only a placeholder for the constructor, because setting
                     // InterpolationColors below replaces the brush's colors.
-                    aBrush = new LinearGradientBrush(rect, Color.Black, Color.Black, gradientMode);
+                    aBrush = new LinearGradientBrush(aRect, Color.Black, Color.Black, gradientMode);
                     ColorBlend cblend = new ColorBlend();
                     // The two stops at 0.5 make a hard edge in the middle: Color1 fades to Color2
                     // over the first half, then the color jumps to Color3 and fades to Color4.
@@ -135,8 +140,33 @@
                 }
             }
 
+            return aBrush;
+        }
+
+        /// <summary>
+        /// Fills an ellipse that touches all four sides of the specified rectangle
+        /// </summary>
+        /// <param name="gr">Graphics instance</param>
+        /// <param name="aRect">Size and position of rectangle</param>
+        /// <param name="aGradientTemplate">Linear gradient fill colors</param>
+        /// <param name="aBorderColor">Border color</param>
+        /// <param name="aPenWidth">Border width</param>
+        /// <param name="aFillDirection">Style of Linear Gradient Fill (vertical/horizontal)</param>
+        public static void FillEllipse(Graphics gr, Rectangle aRect, InkColor aGradientTemplate, Color aBorderColor, float aPenWidth, GradientFillDirection aFillDirection)
+        {
+            // Nothing is drawn when the width or height is zero or negative, or when the ink is
+            // transparent. IsTransparentGradient is also true when Color1 or Color4 is empty, so
+            // such inks are skipped, and this early return skips the border as well.
+            if (!IsNotEmptyRectangle(aRect) || aGradientTemplate.IsTransparentGradient)
+                return;
+
+            gr.SmoothingMode = mySmoothingMode;
+
             // The fill comes first so that the border drawn next covers the fill's edge.
-            gr.FillEllipse(aBrush, rect);
+            using (Brush aBrush = CreateFillBrush(aRect, aGradientTemplate, aFillDirection))
+            {
+                gr.FillEllipse(aBrush, aRect);
+            }
 
             // A border is drawn only with a positive width and a color that is not empty, not
             // Color.Transparent and has non-zero alpha.
@@ -144,7 +174,7 @@
             {
                 using (Pen aBorderPen = new Pen(aBorderColor, aPenWidth))
                 {
-                    gr.DrawEllipse(aBorderPen, rect);
+                    gr.DrawEllipse(aBorderPen, aRect);
                 }
             }
         }
@@ -155,6 +185,39 @@
             using (Brush aBrush = new SolidBrush(aColor))
             {
                 gr.FillEllipse(aBrush, aRect);
+            }
+        }
+
+        /// <summary>
+        /// Fills a polygon and draws its closed outline
+        /// </summary>
+        /// <param name="gr">Graphics instance</param>
+        /// <param name="aPoints">Corners of the polygon, the last one is joined to the first</param>
+        /// <param name="aGradientTemplate">Linear gradient fill colors</param>
+        /// <param name="aBorderColor">Border color</param>
+        /// <param name="aPenWidth">Border width</param>
+        /// <param name="aFillDirection">Style of Linear Gradient Fill (vertical/horizontal)</param>
+        public static void FillPolygon(Graphics gr, Point[] aPoints, InkColor aGradientTemplate, Color aBorderColor, float aPenWidth, GradientFillDirection aFillDirection)
+        {
+            // The gradient spans the bounding box of the points. A polygon whose box is empty is
+            // skipped together with its border, as is one with a transparent ink.
+            Rectangle bounds = GetPolygonBounds(aPoints);
+            if (!IsNotEmptyRectangle(bounds) || aGradientTemplate.IsTransparentGradient)
+                return;
+
+            gr.SmoothingMode = mySmoothingMode;
+
+            using (Brush aBrush = CreateFillBrush(bounds, aGradientTemplate, aFillDirection))
+            {
+                gr.FillPolygon(aBrush, aPoints);
+            }
+
+            if (IsDefined(aBorderColor) && aPenWidth > 0)
+            {
+                using (Pen aBorderPen = new Pen(aBorderColor, aPenWidth))
+                {
+                    gr.DrawPolygon(aBorderPen, aPoints);
+                }
             }
         }
 
@@ -260,42 +323,20 @@
         /// <param name="fillDirection">Style of Linear Gradient Fill (vertical/horizontal)</param>
         public static void FillRoundedRectangle(Graphics gr, Rectangle aRect, float upperLeftRadius, float upperRightRadius, float bottonRightRadius, float bottomLeftRadius, InkColor inkColor, GradientFillDirection fillDirection)
         {
-            // Same guard as FillCircle. This method draws no border; callers pair it with
+            // Same guard as FillEllipse. This method draws no border; callers pair it with
             // DrawRoundedRectangle.
             if (!IsNotEmptyRectangle(aRect) || inkColor.IsTransparentGradient)
                 return;
 
             gr.SmoothingMode = mySmoothingMode;
 
-            Brush brs;
-            if (inkColor.IsSolidGradient == true)
-            {
-                brs = new SolidBrush(inkColor.Color1);
-            }
-            else
-            {
-                LinearGradientMode gradientMode = fillDirection != GradientFillDirection.TopToBottom ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
-
-                if (inkColor.IsSimpleGradient == true)
-                {
-                    brs = new LinearGradientBrush(aRect, inkColor.Color1, inkColor.Color4, gradientMode);
-                }
-                else
-                {
-                    brs = new LinearGradientBrush(aRect, Color.Black, Color.Black, gradientMode);
-                    ColorBlend cblend = new ColorBlend();
-                    // Same split blend as FillCircle. Here the gradient spans aRect, so the hard
-                    // edge falls on the rectangle's midline.
-                    cblend.Positions = new float[] { 0.0f, 0.5f, 0.5f, 1.0f };
-                    cblend.Colors = new Color[] { inkColor.Color1, inkColor.Color2, inkColor.Color3, inkColor.Color4 };
-                    (brs as LinearGradientBrush).InterpolationColors = cblend;
-                }
-            }
-
             // The path uses the radii after GetRoundedRectPath has clamped them, so oversized
             // radii still give a closed outline within aRect.
-            GraphicsPath fillPath = GetRoundedRectPath(aRect, upperLeftRadius, upperRightRadius, bottonRightRadius, bottomLeftRadius);
-            gr.FillPath(brs, fillPath);
+            using (Brush aBrush = CreateFillBrush(aRect, inkColor, fillDirection))
+            using (GraphicsPath fillPath = GetRoundedRectPath(aRect, upperLeftRadius, upperRightRadius, bottonRightRadius, bottomLeftRadius))
+            {
+                gr.FillPath(aBrush, fillPath);
+            }
         }
 
         public static void DrawRoundedRectangle(Graphics gr, Rectangle aRect, float upperLeftRadius, float upperRightRadius, float bottonRightRadius, float bottomLeftRadius, Color borderColor, float borderWidth)
@@ -312,8 +353,10 @@
             {
                 // GDI+ centres the pen on the path by default, so about half of the stroke width
                 // lies outside aRect.
-                GraphicsPath aPath = GetRoundedRectPath(aRect, upperLeftRadius, upperRightRadius, bottonRightRadius, bottomLeftRadius);
-                gr.DrawPath(aBorderPen, aPath);
+                using (GraphicsPath aPath = GetRoundedRectPath(aRect, upperLeftRadius, upperRightRadius, bottonRightRadius, bottomLeftRadius))
+                {
+                    gr.DrawPath(aBorderPen, aPath);
+                }
             }
         }
 
@@ -550,6 +593,27 @@
             return aRect.Width > 0 && aRect.Height > 0;
         }
 
+        private static Rectangle GetPolygonBounds(Point[] aPoints)
+        {
+            // Fewer than three points enclose no area, so their bounds count as empty.
+            if (aPoints.Length < 3)
+                return Rectangle.Empty;
+
+            int left = aPoints[0].X;
+            int top = aPoints[0].Y;
+            int right = left;
+            int bottom = top;
+            foreach (Point aPoint in aPoints)
+            {
+                left = Math.Min(left, aPoint.X);
+                top = Math.Min(top, aPoint.Y);
+                right = Math.Max(right, aPoint.X);
+                bottom = Math.Max(bottom, aPoint.Y);
+            }
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         private static bool IsDefined(Color aColor)
         {
             // Color.Empty, Color.Transparent and any other color with zero alpha all count as
